When recording the operator's last connection in ADM_Operator_WYKAZ fails, Run leaves its execution context on FormStack and skips its own clean-up, and the bare error does not say which step failed or for whom. If no data source is available, Run carries on and writes a row without setting its program and operator. Make a failed Run clean up as a successful one does, and report one InvalidOperationException naming the table, the step and, once known, the program and operator, with the original cause attached. A missing source must be an error and write nothing. RowLoadData must re-enable keys even when loading fails. Successful runs stay as they are.

Run pushes executionControl onto FormStack.Stack before any database work and takes it off as its very last statement, after Terminate. Nothing protects that pairing. If InitDatabase, the lookup, a Write or ApplicationEvents throws, control leaves Run at once, so both Terminate and the Remove call are skipped. The stack then still holds a context for work that is over, and whatever consults the stack next probably takes it for the active one.

The second weakness is what the error says. An exception from preparing the table, from the query or from storing the row comes out exactly as the lower layer raised it. Somebody reading it sees a database text, or a plain null reference from the parent.parent.parent.P_PROGRAM chain, with no hint that it concerns the ADM_Operator_WYKAZ record, nor which program and operator were being handled.

The third is a failure that is not reported at all. The comment in InitDatabase says that when GetSource yields null, DataInitialize neither queries nor sets defaults and the buffer keeps only its reset identity. The lookup still counts as successful, so the loop body runs, RowFinalize is called and the write follows. The program and operator of this run never reach the buffer in that case, so what gets stored is a record that belongs to nobody in particular. I want that to stop before any row is touched.

For the stack I use a finally block. Terminate keeps its place before Remove, as on the successful path today, and Remove sits in a nested finally so that an exception from Terminate, which is virtual, cannot leave the context behind either. Terminate running after a failure should be harmless: Dopisz_ADM_OPERATORA already calls it on this task besides the call that Run makes, so it has to bear being called more than once.

Wrapping the whole loop in place would bury it one level deeper under the try. I prefer to let Run own the context and the error, and to move the database work into a private method, StoreConnection, that Run calls. The loop, the order of the writes and the mode checks stay as they are, and Run stays public and virtual with the same signature, so the call in Dopisz_ADM_OPERATORA needs no change.

For the message I keep two small private strings: the step in progress and the text of the key. The alternative is to build the key text in the catch block, but that means walking the parent chain and calling Users.User(0) there, and either may be the very thing that failed; the second exception would then hide the first. Recording the text as the work proceeds avoids that. StoreConnection resets both at the start, so a second Run on the same object cannot report the key of the first.

Take program P1 and user op1, with a Write that throws "Timeout expired". Under the present lines the caller gets that exception with that text and the context stays on the stack. With the new lines the caller gets an InvalidOperationException reading "ADM_Operator_WYKAZ: storing the row for program 'P1' and operator 'OP1' failed: Timeout expired", the original is its InnerException, and the context is gone. The operator shows in upper case because that is the form the query uses.

Now take a task whose parent was never set. Today the first AddQuery dereferences the chain and a bare NullReferenceException escapes. Afterwards the step is "determining the program and operator" and the key text is still empty, so the message names that step without inventing a key, and the null reference is kept as the cause. I add no separate null checks for the chain, since the step name already points at the right spot. If GetSource returns null, the message reads "ADM_Operator_WYKAZ: preparing the table failed: GetSource returned no data source." and neither RowFinalize nor Write is reached.

ApplicationEvents sits inside the loop as well, so its exceptions are wrapped too. At that point the mode checks are already behind us, and a message about storing the row would mislead. It therefore gets its own step text, which says that events are being processed after storing the row. The comment on executionControl also needs mending, because it ties the context's time on the stack to Run returning, and it now has to cover Run throwing.

RowLoadData has the same fault on a smaller scale. It disables keys and, apart from the early exit when CurrentDataRow is not -1, enables them again only in the two branches after DataInitialize, so an exception in between leaves DisableKeys true on the context. Those two branches differ only in the value they return, so one try with a finally that enables keys, followed by returning result, covers both. The order of setting CurrentDataRow, then ResetDirty, then enabling keys is kept. When loading throws, CurrentDataRow is still not advanced, exactly as today.

The one visible cost is the exception type. Code further up that catches a specific database exception from Run would no longer match and would have to look at InnerException; whether any such handler exists still has to be checked. Attaching the context to the original exception's Data dictionary would keep the type, but few handlers display that, so the text would probably never be read. I accept the wrapper because one recognisable error is the purpose here.

A test should make a Write throw and assert that FormStack.Stack no longer holds the context, that the message carries the table, step, program and operator, and that InnerException is the thrown object. A second should have GetSource give null and assert that no Write happens. A third should call RowLoadData with a failing lookup and find DisableKeys false. A successful run should still store the same values and end with Terminate before the context is removed.

@@ -27,10 +27,20 @@
     public class ADM_Operartora
     {
         /// <summary>
-        /// Created anew by each Run and held on FormStack.Stack until Run returns; RowLoadData
-        /// reads and sets its CurrentDataRow and DisableKeys.
+        /// Created anew by each Run and held on FormStack.Stack until Run returns or throws;
+        /// RowLoadData reads and sets its CurrentDataRow and DisableKeys.
         /// </summary>
         public ExecutionControl executionControl;
+
+        /// <summary>
+        /// What Run is doing at the moment; it goes into the error that Run throws.
+        /// </summary>
+        private string runStep = "";
+
+        /// <summary>
+        /// The program and operator being looked up or stored, empty until both are known.
+        /// </summary>
+        private string runKeyText = "";
 
         /// <summary>
         /// ADM Operartora
@@ -118,9 +128,13 @@
 
             tableADM_Operator_WYKAZLink0.SetOrder(tableADM_Operator_WYKAZLink0.GetKey(1, true));
 
-            // If GetSource yields null, DataInitialize neither queries nor sets defaults, and the
-            // buffer keeps only its reset identity.
             DataSource0tableADM_Operator_WYKAZ = tableADM_Operator_WYKAZLink0.GetSource();
+            // Without a source DataInitialize neither queries nor sets defaults, so going on would
+            // write a row that was never given the program and operator of this run.
+            if (DataSource0tableADM_Operator_WYKAZ == null)
+            {
+                throw new InvalidOperationException("GetSource returned no data source.");
+            }
         }
         public virtual void Run()
         {
@@ -130,10 +144,42 @@
             // stays on the stack for the whole loop.
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                StoreConnection();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("ADM_Operator_WYKAZ: " + runStep + runKeyText + " failed: " + ex.Message, ex);
+            }
+            finally
+            {
+                // Release program resources, also after a failure
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The database work of Run: looks up the row, stamps it and writes it. Keeps runStep and
+        /// runKeyText current so that Run can say what failed.
+        /// </summary>
+        private void StoreConnection()
+        {
+            runStep = "preparing the table";
+            runKeyText = "";
+
             // Prepare database query's commands
             InitDatabase();
             for (int i = 0; RowLoadData(i) ; i++)
             {
+                runStep = "storing the row";
                 RowFinalize();
                 // All four mode checks call the same Write. The row is stored once for each mode
                 // flag that is set, and not at all if none is set.
@@ -153,11 +199,9 @@
                 {
                     tableADM_Operator_WYKAZLink0.Write();
                 }
+                runStep = "processing application events after storing the row";
                 executionControl.ApplicationEvents();
             }
-            Terminate();
-            // Release program resources
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -198,20 +242,18 @@
             }
             // DataInitialize has no false path, so result is true here. ResetDirty then clears the
             // change flags so that values just read or defaulted do not count as edits.
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
+            try
+            {
+                result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+            }
+            finally
+            {
+                // Keys come back even when the lookup throws.
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            }
+            return result;
         }
 
         /// <summary>
@@ -227,6 +269,9 @@
 
             if (!(DataSource0tableADM_Operator_WYKAZ == null))
             {
+                runStep = "determining the program and operator";
+                runKeyText = " for program '" + parent.parent.parent.P_PROGRAM + "' and operator '" + Users.User(0).ToUpper() + "'";
+                runStep = "looking up the row";
                 // The parameters are re-added and ReinitSource runs on every load, so the query
                 // uses the current P_PROGRAM and user. The user value is upper-cased to match the
                 // form that the defaults below and Dopisz_ADM_OPERATORA store.
